The order statistics class is harder to read and extend than its job warrants. The display name for each customer title is chosen by a long run of assignments inside the constructor, the success or failure flag is recorded separately in each branch, and the average is built up inside the public field while failures are counted only to be subtracted again. Please make these parts say directly what they mean, so that adding a title or checking the average is easy. Names, totals, averages and counters must stay exactly as they are for every valid order.

The class works, but three pieces of it express simple ideas in a roundabout way. The constructor ends in a switch over owner where every case except TUTORIALMERCHANT and UNIQUE assigns name and then breaks. AddItem appends to checkFailed with a literal true in one branch and a literal false in the other, although failed already holds that value. CountAverage uses the public averageGain field as its running sum and reaches its divisor by subtracting the failures from the item count.

The switch is the largest of these. It is really a function from a title to a text, yet it is written as a sequence of side effects, so a reader has to check each case to be sure that all of them write the same field. If I turn it into a small static method that takes a title and returns its name, each case becomes a single return. The constructor then has one assignment, which states what happens to name.

I considered a static dictionary from title to localization key, since the switch is close to a table. I prefer to keep the switch. It leaves each key literal inside its own L.G call, where a text search finds it, and it needs no static state. It also avoids a dictionary keyed by an enum, which has been a sore point on some of Unity's ahead-of-time compiled platforms. The lookup still has to run when the object is constructed, because L.G probably depends on the language chosen at that moment.

The MERCHANT and CAMPAIGNMERCHANT cases both ask for L.G("Merchant") today, in two separate bodies. Letting the two labels share one return makes it plain that the shared name is intended. For a CAMPAIGNMERCHANT owner the present code assigns L.G("Merchant") to name and breaks; the new code returns L.G("Merchant") and the constructor stores it, so the text is the same.

TUTORIALMERCHANT and UNIQUE need care. Today they only break, and so does any title without a case, in effect, so name keeps its initial null on a freshly built object. A method has to return something, so these two labels together with a default return null. Assigning null to a field that is already null changes nothing. I keep the two labels spelled out beside the default, because they record a deliberate choice and not an oversight, and the comment in the constructor has to say that name stays null for them.

For the flag list, one checkFailed.Add(failed) directly after items.Add(i) replaces the two literal calls. The class depends on both lists having the same length, since the average reads checkFailed[x] and items[x] with one index. Having the two appends side by side makes that pairing obvious and leaves no branch that could forget its half. The order still works out, because the flag is in place before the average is computed on the success path.

There is one small side effect on misuse. If a null item is passed as a success, the present code grows items and then throws before it reaches checkFailed.Add(false), which leaves the lists with different lengths. With the new order the same call still throws, but both lists have grown by then. The object is no more usable afterwards, because the null entry is still in items, so I do not count this as a feature; it is merely a little less confusing.

In the spending part, the wood and steel checks are two independent ifs on the same i.type. An item has one type, so an else if says that the two are alternatives. A wooden item adds its value to totalSpentWood, a steel one to totalSpentIngots, and any other type adds to neither, exactly as now. I do not go as far as a switch here: with two cases and one statement each it would be longer without being clearer.

The average is the part where the present form costs the most thought. The field is set to zero, used as an accumulator, and finally divided in place, so for most of the method averageGain holds something that is not an average. I want a method that returns the result, with a local sum and a local count of successes, and a single assignment to averageGain where it is called. Counting successes directly also removes the subtraction, and the divisor then reads as what it is.

Take a success costing 30, then a failure, then a success costing 50. On the last call the present loop takes averageGain from 0 to 30, raises countFails to 1 on the second entry, and reaches 80; it then divides by 3 - 1 and gives 40. The new loop brings sum to 80 and successes to 2, and returns 40. With 30 and 45 and no failure, both versions compute 75 / 2 and truncate to 37. The type stays int throughout, so rounding does not move.

A shorter route would be to divide totalGain by successfulOrders, two figures the journal page already prints next to the average. I leave that alone. Both are public fields of a serializable class, and whether they always agree with the lists, for instance after loading an older save, would still have to be checked. Reading from items and checkFailed keeps the present source of truth. The comment on the divisor remains correct, because the method is still called only after a success has been recorded, so there is always at least one to count.

Nothing has to change elsewhere. The game creates these objects with an item and a flag and reads name, averageGain and the counters from them, and all of those keep their names and types. A test should pin the 30, failure, 50 sequence at an average of 40, the truncation to 37, and that a trailing failure leaves the average untouched. It should also check that the two merchant titles get the same name, that a UNIQUE owner leaves name null, and that items and checkFailed have equal length after a mix of outcomes.

@@ -27,57 +27,51 @@
     {
         AddItem(i, failed);
 
-        // AddItem has already set owner from the item's owner title, so the switch picks the
-        // display name for that title; tutorial and unique owners leave name unset.
-        switch (owner)
+        // AddItem has already set owner from the item's owner title. Tutorial and unique owners
+        // have no display name, so name stays null for them.
+        name = DisplayNameFor(owner);
+    }
+
+    static string DisplayNameFor(Titles title)
+    {
+        switch (title)
         {
             case Titles.PEASANT:
-                name = L.G("Peasant");
-                break;
+                return L.G("Peasant");
             case Titles.SOLDIER:
-                name = L.G("Soldier");
-                break;
+                return L.G("Soldier");
             case Titles.KNIGHT:
-                name = L.G("Knight");
-                break;
+                return L.G("Knight");
             case Titles.HUNTER:
-                name = L.G("Hunter");
-                break;
+                return L.G("Hunter");
             case Titles.MONK:
-                name = L.G("Monk");
-                break;
+                return L.G("Monk");
             case Titles.WITCH:
-                name = L.G("Witch");
-                break;
+                return L.G("Witch");
             case Titles.MERCHANT:
-                name = L.G("Merchant");
-                break;
             case Titles.CAMPAIGNMERCHANT:
-                name = L.G("Merchant");
-                break;
+                return L.G("Merchant");
             case Titles.MIXEDMERCHANT:
-                name = L.G("Sir Philip");
-                break;
+                return L.G("Sir Philip");
             case Titles.VLAD:
-                name = L.G("VladBarber");
-                break;
+                return L.G("VladBarber");
             case Titles.READER:
-                name = L.G("Scholar");
-                break;
+                return L.G("Scholar");
             case Titles.TUTORIALMERCHANT:
             case Titles.UNIQUE:
-                break;
+            default:
+                return null;
         }
     }
 
     public void AddItem(Item i, bool failed)
     {
         items.Add(i);
+        checkFailed.Add(failed);
 
         if (failed)
         {
             failedOrders++;
-            checkFailed.Add(true);
         }
         else
         {
@@ -86,29 +80,31 @@
 
             if (i.type == ItemTypes.WOODEN)
                 totalSpentWood += i.value;
-            if (i.type == ItemTypes.STEEL)
+            else if (i.type == ItemTypes.STEEL)
                 totalSpentIngots += i.value;
 
-            checkFailed.Add(false);
-            CountAverage();
+            averageGain = AverageSuccessfulCost();
         }
 
         // owner is overwritten on every call, so it reflects the most recently added item.
         owner = i.owner.title;
     }
 
-    void CountAverage()
+    int AverageSuccessfulCost()
     {
-        averageGain = 0;
-        int countFails = 0;
+        int sum = 0;
+        int successes = 0;
         for (int x = 0; x < items.Count; x++)
-            if (!checkFailed[x])
-                averageGain += items[x].cost;
-            else
-                countFails++;
+        {
+            if (checkFailed[x])
+                continue;
+
+            sum += items[x].cost;
+            successes++;
+        }
         // This is only reached after a success, so the divisor is at least 1; successful costs 30
         // and 50 plus one failure give (30+50)/2 = 40, and integer division truncates any
         // remainder.
-        averageGain /= (items.Count - countFails);
+        return sum / successes;
     }
 }
